The prize wheel cannot work as it is set up. Its spin curve has no keys, so it reads zero at every moment of a spin. All five prizes sit on the hub of the disc, none has a usable trigger, and the pointer has nothing to meet them with. A spin should follow a curve that starts and stops softly. The prizes should lie evenly around the disc, and the pointer should meet at most one of them at a time, so that the prize it stops on is clear. Prize names, order and angles stay as they are.

The wheel is described as five prizes of 72 degrees, each a trigger named after its prize, but what gets built does not match. `wheel.AnimationCurve` receives a bare `new AnimationCurve()`. A curve without keys evaluates to 0 for any time, so if `Wheel` multiplies or interpolates a turn by that value, as it probably does, the disc stays where it started.

The prizes have a second fault. Each one gets a `localEulerAngles` of 72 times its index, but no position. Turning an object around z does not move it, so all five share the centre of the disc. On top of that, `AddComponent<Collider>()` asks for the base type, which has no shape and which Unity refuses to create, and nothing sets `isTrigger`. The pointer gets only its `TriggerWheel` script. No trigger message can therefore reach it from a prize, and even with working colliders all five would overlap at the hub.

For the curve I take `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. The old curve gives 0 at 0, at 0.5 and at 1; the new one gives 0, 0.5 and 1, slow at both ends. A linear curve would also move the disc but would stop it dead. I assume that `Wheel` reads the curve over a normalised time from 0 to 1 as a share of the turn; this still has to be checked there, because a curve used as a speed would need to fall to 0 at the end instead.

For the prizes I keep the existing rotation and place each one on the rim at the same angle, starting from the top. Diamonds goes to (0, 100) and Diamonds Pack, at 72 degrees, to about (-95.1, 30.9), where today both are at (0, 0). The pointer belongs to the wheel's own object and not to the disc, so it stays at the top while the disc turns under it. Prizes and pointer need the same placement and the same kind of collider, so one local helper serves both and they cannot drift onto different rims.

The sizes matter as a ratio, not as absolute numbers. Two spheres touch when their centres are closer than the sum of their radii, here 50 plus 10. Halfway between two prizes, each is 36 degrees from the pointer, which on a rim of 100 is about 61.8 away. As 60 is less than that, the pointer never meets two prizes at once. The price is a gap of about two degrees between neighbours where it meets none. I prefer that to an overlap, since the last prize entered is still unambiguous.

Unity sends trigger messages only if at least one side has a `Rigidbody`. I put it on the disc, because that is the part that moves, and the prizes below it then count as its colliders. It must be kinematic with gravity off, so that only the script turns the wheel. A body on the pointer would be the other choice, but it would rest while bare colliders were swept past it, which is the less dependable arrangement.

One new effect needs a look: at rest Diamonds lies right under the pointer, so `TriggerWheel` will probably hear about it once before any spin. If the script only remembers the latest name, that does no harm; if it pays out on contact, it has to wait for the end of a spin.

A test should check that the curve gives 0 at time 0 and 1 at time 1, that the five prizes have distinct positions 100 from the hub, and that each has a trigger collider. It should also turn the disc: at 72 degrees only Sticker touches the pointer, because 288 plus 72 is a full turn; at 144 only Potion Energy does; at 36 nothing does. The prize names must remain exactly as they are, since the trigger is identified by them.

@@ -48,8 +48,20 @@
 
         // Wheel: five prizes of 72 degrees, each a trigger named after its prize, and a reward animation a prize.
         var wheel = Make<Wheel>();
-        wheel.AnimationCurve = new AnimationCurve();
+        // The spin curve runs from 0 to 1 with a soft start and stop. A curve without keys would give
+        // 0 at every time.
+        wheel.AnimationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         wheel.wheel = Obj("Wheel - Disc", wheel.gameObject).transform;
+        // Trigger messages need a body on one side. The disc is the side that moves, and it is
+        // kinematic so that only the script turns it.
+        var discBody = wheel.wheel.gameObject.AddComponent<Rigidbody>();
+        discBody.isKinematic = true;
+        discBody.useGravity = false;
+        // Halfway between two prizes the pointer is about 61.8 from each. The two radii add up to
+        // less than that, so the pointer never touches two prizes at once.
+        const float rim = 100f;
+        const float prizeRadius = 50f;
+        const float pointerRadius = 10f;
         string[] prizes = { "Diamonds", "Diamonds Pack", "Coins", "Potion Energy", "Sticker" };
         for (int i = 0; i < prizes.Length; i++)
         {
@@ -57,11 +69,16 @@
             // Prize i is turned 72 × i degrees around z: Diamonds 0, Diamonds Pack 72, Coins 144,
             // Potion Energy 216 and Sticker 288, which fills the full 360 degrees.
             prize.transform.localEulerAngles = new Vector3(0f, 0f, 72f * i);
-            prize.AddComponent<Collider>();
+            // The rotation alone leaves the prize on the hub, so it is also moved out to the rim at
+            // the same angle.
+            PlaceOnRim(prize, 72f * i, prizeRadius);
         }
         // rewardAnimation[i] belongs to prizes[i], so index 2 is the Coins animation.
         wheel.rewardAnimation = Many(prizes.Length, i => Make<Animation>("Wheel - Won " + prizes[i], wheel.gameObject));
-        Make<TriggerWheel>("Wheel - Pointer", wheel.gameObject);
+        // The pointer is no child of the disc: it stays at the top of the rim while the prizes pass
+        // under it. Before the first spin it points at prize 0.
+        var pointer = Make<TriggerWheel>("Wheel - Pointer", wheel.gameObject);
+        PlaceOnRim(pointer.gameObject, 0f, pointerRadius);
 
         // Market: eight counters in market order with their required levels and prices (coins; potions in diamonds).
         var market = Make<Market>();
@@ -104,6 +121,17 @@
             return sprite;
         }
 
+        // Moves a part of the wheel to the rim and gives it a round trigger. The angle is in degrees,
+        // counted around z from the top, as in the prizes' own rotation.
+        void PlaceOnRim(GameObject part, float angle, float radius)
+        {
+            // Angle 0 gives (0, 100), and angle 72 gives about (-95.1, 30.9).
+            part.transform.localPosition = Quaternion.Euler(0f, 0f, angle) * new Vector3(0f, rim, 0f);
+            var trigger = part.AddComponent<SphereCollider>();
+            trigger.isTrigger = true;
+            trigger.radius = radius;
+        }
+
         // The counter's page holds its script and the labels of its last slots' prices (slot 1 only for potions).
         GameObject Counter(MonoBehaviour counter, params int[] prices)
         {
